A chooser result with an empty "data" array makes CreateDataList throw instead of giving a list without items. When the result, its "data" or its "items" is absent, the log only shows the totals. An empty result should be handled normally, and the log should say which part was missing, so an empty chooser can be diagnosed.

CreateDataList checks that listData["data"] is not null and then reads listData["data"][0] straight away. The null comparison on entry 0 looks like protection, but it has to fetch the entry first, and an empty array has none. So the check meant to catch a missing entry is what fails. The other incomplete shapes have the opposite problem: a null result, a missing "data" key, a null "data" or a first entry without "items" all fall through their conditions without a word, and the TotalItem, ContainMore and collection.Count lines that reach the log do not say which part was missing.

Take {"data":[]}. At present the index read throws an out-of-range exception out of the method. With the new check, Count is 0, a message says that "data" is empty, and the method carries on to the totals. Take {} on a fresh view model: today it logs TotalItem = 0 and ContainMore = False, which looks the same as any other empty outcome. It will log the same two lines, preceded by one saying that the result has no "data".

I prefer testing Count to wrapping the parsing in a try/catch. A catch would also swallow real faults raised while SetCollection works through the items, and it could not tell the incomplete shapes apart. Throwing a clearer exception is no better, since the view already tests TotalItemCnt > 0 before sizing the list, so having no items is an ordinary state for it. The messages go through ChooserLogger.Log like the existing ones, and each names the part that is absent.

The condition around SetCollection is turned round so that the two failing cases come first, but a first entry with "items" still reaches the same call. A "data" value that is neither array nor object is a different fault, probably still rejected by the JSON library, and I leave that alone. Tests should pin down that an empty "data" array returns without throwing and leaves TotalItemCnt at 0 on a new instance, that the null, {} and {"data":[{}]} inputs still return normally, and that a result with items is still counted as before.

@@ -65,7 +65,16 @@
                 {
                     if (null != listData["data"])
                     {
-                        if ((null != listData["data"][0]) && (true == listData["data"][0].ContainsKey("items")))
+                        // An empty "data" array has no entry 0, so its size is checked first.
+                        if (0 == listData["data"].Count)
+                        {
+                            ChooserLogger.Log("Chooser result has an empty \"data\", no items are read.");
+                        }
+                        else if ((null == listData["data"][0]) || (false == listData["data"][0].ContainsKey("items")))
+                        {
+                            ChooserLogger.Log("First entry of \"data\" has no \"items\", no items are read.");
+                        }
+                        else
                         {
                             CollectionInstance.SetCollection(listData["data"][0]["items"]);
                             // Adds the collection's whole size, which includes anything parsed on
@@ -88,8 +97,19 @@
                             }
                         }
                     }
-
+                    else
+                    {
+                        ChooserLogger.Log("Chooser result has a null \"data\", no items are read.");
+                    }
                 }
+                else
+                {
+                    ChooserLogger.Log("Chooser result has no \"data\", no items are read.");
+                }
+            }
+            else
+            {
+                ChooserLogger.Log("Chooser result is null, no items are read.");
             }
 
             ChooserLogger.Log("TotalItem = " + TotalItemCnt);
